The welcome page's falling images have no clear life cycle. A cycle starts every time the page appears but is never stopped when the page is covered or dismissed. When the page changes size, for example on rotation, the current cycle is cancelled and never resumed, so the images stop falling for good.

The images should fall only while the page is on screen, and should pick up again after a resize. The page that opens this welcome page should also be able to turn the falling images off, and back on, from code.

Right now the page builds a `FallingImagesAnimation` in the constructor and starts a cycle in `OnAppearing` with `animation.StartFallingCycle(() => true)`. The delegate passed there is most likely the animation's "keep going" check. A constant `true` would mean the cycle has no way to learn that the page has gone away. There is no `OnDisappearing` override, so when something is pushed over this modal, or the modal is popped, nothing on this page tells the animation to stop. The comment in `OnAppearing` says a new cycle starts each time the page appears. With no matching stop, a page that appears twice may end up with a second cycle running on top of a first one that was never halted.

`OnSizeChanged` has a different gap. It calls `animation.CancelAllAnimations()` under the comment "Pause the current animation cycle" and then awaits `CalculateFallingObjectsFinishY()` to get the new end positions. Nothing after that await resumes the cycle. So the "pause" is really a stop. Take a user who rotates the device while the welcome page is showing: the size handler cancels the falling, recalculates the targets, and returns. The screen then stays free of falling images until the page disappears and appears again. Recalculating the targets is pointless if nothing ever falls toward them.

I want one rule for when the images fall: the page is visible, and falling has not been turned off. To track the first part I add an `isPageVisible` field. `OnAppearing` sets it and a new `OnDisappearing` override clears it. `OnDisappearing` also calls `animation.CancelAllAnimations()` directly, the same call the size handler already trusts to halt the cycle. The animation therefore stops straight away instead of waiting for its next poll of a delegate.

For the second part I expose a public `IsFallingEnabled` property backed by a field that defaults to `true`. A caller that never touches it gets today's behaviour on appearing. The page is created with `new Controls.Levels.WelcomeLevelPage(level)` and the constructor signature stays the same, so existing callers compile unchanged. A caller that wants a calm welcome screen can now set the property to `false`. When the property flips to `false`, the setter cancels all animations. When it flips back to `true`, it restarts the cycle if the page is currently visible. Setting it to the value it already has does nothing, so repeated assignments cannot pile up cycles.

Both conditions live in one private `ShouldFall()` method. A second helper, `StartFallingIfVisible()`, starts a cycle only when `ShouldFall()` is true. It passes `() => ShouldFall()` instead of `() => true`, so if the animation does poll that delegate, it sees the page go away too. `OnAppearing`, the property setter, and the size handler all go through this helper. That keeps the "should we be falling" decision in one place rather than three slightly different copies.

I considered simply calling `StartFallingCycle` again at the end of `OnSizeChanged` with the old `() => true`. That fixes rotation, but it also restarts falling on a page that is not visible and ignores the new switch. The size handler can fire before the page has appeared, during the first layout. The existing null check already hints at this, since the animation is assigned only after `InitializeComponent`. An unconditional restart there would start a cycle before `OnAppearing`, and then `OnAppearing` would start a second one. Routing through `StartFallingIfVisible()` avoids that: before the first appearance `isPageVisible` is still `false`, so the handler only recalculates, and `OnAppearing` starts the single cycle.

`OnSizeChanged` is `async void`, and size changes often arrive in bursts, so two handlers can be awaiting `CalculateFallingObjectsFinishY()` at once. If both resumed the cycle after their awaits, the page would run two cycles at the same time. I add an integer `sizeChangeGeneration`. Each handler increments it right after cancelling and remembers its own value. After the await, a handler whose value no longer matches the field knows a later size change has taken over, and it returns without restarting. Only the newest recalculation resumes the falling.

Here is how the burst case plays out. With the page visible and falling enabled, a rotation raises two size changes in quick succession. Today, the first change cancels, the second cancels again, both recalculate, and nothing falls afterwards. With the new lines, the first handler takes generation 1 and the second takes generation 2. When the first await completes, 1 differs from 2, so that handler returns. When the second completes, 2 matches, `ShouldFall()` is true, and exactly one cycle starts toward the new end positions.

Here is how the switch case plays out. A caller creates the page, sets `IsFallingEnabled = false`, and pushes it. Today that property does not exist, and images always fall on appearing. With the new lines, `OnAppearing` sets `isPageVisible` to `true`, but `ShouldFall()` returns `false`, so no cycle starts. A later size change still cancels and recalculates, which is harmless, and then declines to restart. If the caller sets the property back to `true` while the page is up, the setter calls `StartFallingIfVisible()` and falling begins.

The property setter runs only after construction, when `animation` has already been assigned. `OnDisappearing` can only run after the page has appeared. So neither path needs the null check that the size handler keeps for the loading phase. The title bar colouring and the image list in the constructor are not part of this problem and stay as they are. The existing comment on pausing in `OnSizeChanged` becomes accurate again, because the pause is now followed by a resume. I reword the comment in `OnAppearing` to mention that falling can be turned off.

One thing still to check is whether `StartFallingCycle` behaves well when called right after `CancelAllAnimations()` on the same instance. The size handler's existing sequence of cancel then recalculate suggests the animation is meant to be reused this way, but a restart on the same object is new usage. The behaviour of the delegate passed to `StartFallingCycle` also matters. If it is only read once at start, the explicit cancels in `OnDisappearing` and in the setter are what actually stop the images, which is why I keep them rather than relying on the delegate alone.

A test around this page should pin down four things. Appearing, disappearing and appearing again leaves one running cycle, not two. Two overlapping size changes while visible end with exactly one restarted cycle. A size change before the first appearance does not start falling. With `IsFallingEnabled` set to `false`, appearing leaves the images still, and setting it back to `true` while visible starts them.

@@ -16,6 +16,15 @@
         #region Private Fields
 
         private readonly FallingImagesAnimation animation;
+
+        // Backs IsFallingEnabled; falling is on unless a caller turns it off.
+        private bool isFallingEnabled = true;
+
+        // True between OnAppearing and OnDisappearing; images only fall while it is set.
+        private bool isPageVisible;
+
+        // Incremented on every size change so that only the latest recalculation restarts falling.
+        private int sizeChangeGeneration;
 
         #endregion // Private Fields
 
@@ -38,6 +47,27 @@
 		{
             get { return (Application.Current as App)?.AppData.Settings; }
 		}
+
+        /// <summary>
+        /// Whether images fall behind the welcome content. Turning it off stops the current
+        /// cycle; turning it on again resumes falling if the page is on screen.
+        /// </summary>
+        public bool IsFallingEnabled
+        {
+            get { return isFallingEnabled; }
+            set
+            {
+                if (isFallingEnabled == value)
+                    return;
+
+                isFallingEnabled = value;
+
+                if (value)
+                    StartFallingIfVisible();
+                else
+                    animation.CancelAllAnimations();
+            }
+        }
 
         #endregion // Public Properties
 
@@ -86,13 +116,35 @@
         {
             base.OnAppearing();
 
-            // A new falling cycle starts each time the page appears.
-            animation.StartFallingCycle(() => true);
+            isPageVisible = true;
+
+            // A new falling cycle starts each time the page appears, unless falling is turned off.
+            StartFallingIfVisible();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Stop the images while the page is covered or dismissed; OnAppearing restarts them.
+            isPageVisible = false;
+            animation.CancelAllAnimations();
+
+            base.OnDisappearing();
         }
 
         #endregion // Public Methods
 
         #region Private Methods
+
+        private bool ShouldFall()
+        {
+            return isPageVisible && isFallingEnabled;
+        }
+
+        private void StartFallingIfVisible()
+        {
+            if (ShouldFall())
+                animation.StartFallingCycle(() => ShouldFall());
+        }
 
         // Perform a recalculation of the target Y positions when the layout size changes
         private async void OnSizeChanged(object sender, EventArgs e)
@@ -105,8 +157,17 @@
             // Pause the current animation cycle
             animation.CancelAllAnimations();
 
+            var generation = ++sizeChangeGeneration;
+
             // Need to reacquire the end positions since the screen changed size.
             await animation.CalculateFallingObjectsFinishY();
+
+            // A later size change supersedes this one and resumes falling itself.
+            if (generation != sizeChangeGeneration)
+                return;
+
+            // Resume falling towards the new end positions.
+            StartFallingIfVisible();
         }
 
         #endregion // Private Methods
